The delete operations of the admin proxy (roles, services, layers, layer attributes, external systems, certificates) return nothing, so a caller can judge them only by the exception. That exception can mislead. When closing the client fails after a failed delete, the caller gets the closing error instead of the real one. When closing fails after a successful delete, the caller is told that it failed, and nothing is logged. A delete should report only its own outcome. Trouble in closing should go to the log, unless the channel has already faulted, and the client should still be released.

The six delete operations, RemoveRoles, RemoveServices, RemoveLayerAttribute, RemoveLayer, UsunSystemZewnetrzny and UsunCertyfikat, all have the same body. Each takes a client from CreateClient, makes one call in a try block, logs and rethrows in the catch, and calls client.Close() in the finally. They differ only in the forwarded call.

The weak point is the bare Close in the finally block. In C#, an exception thrown from a finally block replaces whatever exception is already on its way out. The catch block takes care to log ex and rethrow it with a bare throw, but the finally block can undo that last step before the caller receives anything.

In WCF this is not an exotic case. A communication object that has entered the Faulted state cannot be closed gracefully, and calling Close on it throws CommunicationObjectFaultedException. A failed call is a common way to reach that state, so the moment when the original exception matters most is also the moment when Close is most likely to hide it.

Take RemoveLayer with a valid session and pLayerId "17", and suppose the service raises an error that faults the channel. Under the present lines the catch logs that error and rethrows it, then client.Close() throws CommunicationObjectFaultedException, and the caller receives only the latter. The log holds the true reason, but the caller sees a remark about channel state and cannot react to the real failure. With the new lines the faulted channel is aborted instead of closed, and the caller receives the service's error.

The second case is the opposite one. Take UsunCertyfikat with certyfikatId 42, where the service deletes the certificate and replies, but the closing handshake then times out. At present the TimeoutException from Close leaves the method, so a finished deletion looks like a failed one. It is thrown from the finally block, outside the reach of the catch, so LogError never sees it. With the new lines the timeout is logged, the client is aborted, and the method returns normally.

Both cases weigh more for deletes because these methods are void. There is no returned object to compare, so the exception or its absence is the whole answer. A caller who is wrongly told that a delete failed will probably try it again on something that no longer exists, and the second error will be even harder to explain.

I want one place that defines what a delete reports, so I put the sequence into a private method, RunRemoval, which takes an Action over the client. Each of the six operations then becomes a single line that names the service call and its arguments. The arguments go out in the same order as now, and the public signatures stay as they are, so the interface and its callers are not touched.

The alternative is to leave the six bodies in place and wrap each Close in its own try and catch. That would work, but it repeats the least obvious part of the logic six times, and one copy that drifts would bring the hidden error back unnoticed. A using block is no help either, because disposing a WCF client closes it and so runs into the same problem.

Releasing the client goes into a second method, ReleaseAfterRemoval. It first asks whether the channel is already faulted. If so, it calls Abort and returns, because Close could only throw there and would add a second log entry that says nothing beyond the first. Otherwise it attempts a normal Close, which is still right after a success and after an ordinary declared fault that leaves the channel usable. If that Close throws, the exception goes through LogError and Abort releases what is left.

State and Abort come from ICommunicationObject, so the file needs the System.ServiceModel import. The client is probably derived from the WCF client base class, which implements that interface. I still use an as conversion with a null check, so that if the assumption is wrong the method falls back to a guarded Close instead of throwing a cast error from the finally block. The project most likely references that assembly already, and this should be confirmed with a build.

I catch Exception around Close rather than only CommunicationException and TimeoutException. The aim is that nothing about closing reaches the caller of a delete, and the file's own error handling already catches Exception. The catch is not silent, since it passes through LogError. The text there is the same fixed one as for a failed call, so the two kinds of entry can be told apart only by the exception and its stack trace.

Some behaviour stays deliberately unchanged. CreateClient still runs before the try, so an exception from constructing the client reaches the caller unlogged, as it does today. A failed delete is still logged before it is rethrown, and the bare throw keeps the original stack trace, which now gains a frame for the helper. One point to check is that none of the six operations is declared one-way in the contract, because for a one-way call an error on closing could be the only sign of trouble.

I limit this to the delete operations. A method that returns a value raises a separate question, whether a result should be handed over when closing has failed, and I would rather settle that on its own. The comment at the top of the file describes the shared pattern, so it gains a sentence saying that deletes go through RunRemoval and keep closing errors away from the caller. The summaries above the six methods remain true, including the one that says success is shown only by the absence of an exception.

A test needs a service or a stub endpoint that can misbehave on demand. It should pin down that a delete which faults the channel gives the caller the service's exception and not CommunicationObjectFaultedException, and that a delete which succeeds but fails on closing returns normally and leaves one log entry. A third check should cover a declared fault that leaves the channel open: the caller gets that fault and the client ends up closed. Running these against each of the six operations would also confirm that every one forwards to its own service call with its own arguments, which is the easiest thing to get wrong when such similar bodies are shortened.

@@ -4,11 +4,14 @@
  * order, and returns the client's result as it is. On any exception the method hands it to
  * LogError, which writes it through the shared Logger, and then rethrows it to the caller. A
  * finally block closes the client after success and after failure alike, so no client outlives the
- * call that made it. The only state kept between calls is the Logger built in the constructor.
+ * call that made it. The operations that delete something share RunRemoval, which also keeps an
+ * exception from closing the client away from the caller. The only state kept between calls is the
+ * Logger built in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.ServiceModel;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm.Skorowidze;
@@ -53,6 +56,56 @@
             Log.Instance.Error("Exception when calling BRABEDEX service.", exception);
         }
 
+        /// <summary>
+        /// Runs one deleting operation on a fresh client. The caller learns only how the deletion
+        /// itself ended: its exception is logged and rethrown, while trouble in closing stays here.
+        /// </summary>
+        private void RunRemoval(Action<AdminAdmin2Client> removal)
+        {
+            // Created before the try, so if construction itself throws, nothing is logged here.
+            AdminAdmin2Client client = CreateClient();
+            try
+            {
+                removal(client);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                throw;
+            }
+            finally
+            {
+                ReleaseAfterRemoval(client);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client without letting a closing error out. Thrown from a finally block, it
+        /// would replace the deletion's own exception or make a finished deletion look failed.
+        /// </summary>
+        private void ReleaseAfterRemoval(AdminAdmin2Client client)
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                // Close would only throw on a faulted channel, so it is aborted instead.
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Sends the role and its component key/value pairs in one call. The list goes out exactly
 		/// as given, so an empty or null list reaches the service unchanged.
@@ -261,20 +314,7 @@
 		/// </summary>
 		public void RemoveRoles(string pSessionGuid, List<UR_ROLE> pRoles)
 		{
-			AdminAdmin2Client client = CreateClient();
-			try
-			{
-				client.RemoveRoles(pSessionGuid, pRoles);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				throw;
-			}
-			finally
-			{
-				client.Close();
-			}
+			RunRemoval(client => client.RemoveRoles(pSessionGuid, pRoles));
 		}
 
 		/// <summary>
@@ -304,20 +344,7 @@
 		/// </summary>
 		public void RemoveServices(string pSessionGuid, List<UR_SERVICE> pServices)
 		{
-			AdminAdmin2Client client = CreateClient();
-			try
-			{
-				client.RemoveServices(pSessionGuid, pServices);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				throw;
-			}
-			finally
-			{
-				client.Close();
-			}
+			RunRemoval(client => client.RemoveServices(pSessionGuid, pServices));
 		}
 
 		/// <summary>
@@ -347,20 +374,7 @@
 		/// </summary>
 		public void RemoveLayerAttribute(string pSessionGuid, string pLayerAttributeId)
 		{
-			AdminAdmin2Client client = CreateClient();
-			try
-			{
-				client.RemoveLayerAttribute(pSessionGuid, pLayerAttributeId);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				throw;
-			}
-			finally
-			{
-				client.Close();
-			}
+			RunRemoval(client => client.RemoveLayerAttribute(pSessionGuid, pLayerAttributeId));
 		}
 
 		/// <summary>
@@ -368,20 +382,7 @@
 		/// </summary>
 		public void RemoveLayer(string pSessionGuid, string pLayerId)
 		{
-			AdminAdmin2Client client = CreateClient();
-			try
-			{
-				client.RemoveLayer(pSessionGuid, pLayerId);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				throw;
-			}
-			finally
-			{
-				client.Close();
-			}
+			RunRemoval(client => client.RemoveLayer(pSessionGuid, pLayerId));
 		}
 
 		/// <summary>
@@ -1029,20 +1030,7 @@
 		/// </summary>
 		public void UsunSystemZewnetrzny(UserSession sesjaUzytkownika, long systemZewnetrznyId)
 		{
-			AdminAdmin2Client client = CreateClient();
-			try
-			{
-				client.UsunSystemZewnetrzny(sesjaUzytkownika, systemZewnetrznyId);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				throw;
-			}
-			finally
-			{
-				client.Close();
-			}
+			RunRemoval(client => client.UsunSystemZewnetrzny(sesjaUzytkownika, systemZewnetrznyId));
 		}
 
 		/// <summary>
@@ -1114,20 +1102,7 @@
 		/// </summary>
 		public void UsunCertyfikat(UserSession sesjaUzytkownika, long certyfikatId)
 		{
-			AdminAdmin2Client client = CreateClient();
-			try
-			{
-				client.UsunCertyfikat(sesjaUzytkownika, certyfikatId);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				throw;
-			}
-			finally
-			{
-				client.Close();
-			}
+			RunRemoval(client => client.UsunCertyfikat(sesjaUzytkownika, certyfikatId));
 		}
 
 		/// <summary>
